Free driving is hard-wired in the level container. It always uses track slot 4, the forward direction object and a single lap. So a scene needs at least five tracks, and with fewer it fails with an index error as soon as free drive starts. Designers also cannot pick a different track, drive it backwards or set a longer session without editing code. The free-drive track, direction and lap count should be settable in the inspector, with defaults that match today's behaviour. They should be kept in range at startup, the same way level settings already are.

Today ActivateTrack has two branches. The level branch reads everything from LevelArray: opponents, laps, race type, track index and direction. The free-drive branch uses fixed values. It sets RacePlayers to 0, RaceLaps to 1 and the race type to Circuit, then switches on trackArray[4].TrackObject and trackArray[4].ForwardDirectionObject. The comment above the branch admits that trackArray needs at least five entries. Nothing enforces that, and CustomAwake clamps only the per-level trackIndex values. Slot 4 is never checked.

That causes two problems. A scene with fewer than five tracks throws IndexOutOfRangeException as soon as free drive is chosen. The test setup that builds a two-track array is probably exposed to this if it ever goes down the free-drive path. The other problem is that the free-drive layout cannot be changed from the scene, even though every other race setting lives in serialized data on this component.

I want three public fields next to LevelArray: a track index, a LevelSetup.Direction and a lap count. Their defaults are 4, Forward and 1, so a scene built with five tracks behaves exactly as it does now. The example scene builds five tracks, so it keeps getting track 4 driven forward for one lap.

I considered using a LevelSetup entry for free drive instead of new fields. It would be a bad fit. LevelSetup carries a race type, time targets and an opponent count that free drive ignores. CustomAwake would also force that opponent count into 1 to 5, which conflicts with free drive's zero extra racers. Separate fields keep free drive outside the level normalisation. I also ruled out always picking the last track, because that would take the choice away from designers.

The clamping belongs in CustomAwake, after the level loop, using the same rules as the levels. A negative index becomes 0, and an index past the end becomes trackArray.Length - 1. The lap count is raised to at least 1, since a zero-lap race makes no sense for Race_Manager. An empty trackArray leaves the index at -1, the same as for levels. That is a misconfigured scene either way, and I keep the behaviour consistent rather than inventing a special case.

Both branches need the same step: turn on a track and the direction object that matches a direction. I am moving that into a small private EnableTrack(int, LevelSetup.Direction) helper so the two branches share it. Free drive could previously only use ForwardDirectionObject. Now it picks Forward or Backward the same way levels do. The level branch's behaviour does not change. It passes LevelArray[tempLevelIndex].trackIndex and .direction, as it indexed them before. The comment about DeActivateTrack clearing everything first stays above the call. The free-drive comment has to be rewritten, because the "slot 4, five entries" claim stops being true. Like the old code, the helper does not null-check the objects, which matches how ActivateTrack already works.

Two examples. With five tracks and the defaults, both old and new code activate track 4 forward and set RaceLaps to 1. With the two-track array, the old code throws on trackArray[4]. The new code clamps freeDriveTrackIndex from 4 to 1 in CustomAwake, so free drive activates track 1 in the configured direction. With five tracks and freeDriveTrackIndex set to 7, the old code ignores the field entirely because it does not exist. The new code clamps it to 4. If freeDriveLaps is set to 0, RaceLaps becomes 1.

The clamping only helps if CustomAwake runs before ActivateTrack, which is the same assumption the level clamping already makes. A test that calls ActivateTrack without going through the singleton's awake path would see unclamped values. Tests should pin down three things. First, the defaults reproduce track 4, forward, one lap. Second, a Backward free-drive direction enables BackwardDirectionObject and leaves the forward one off. Third, with a two-track array and the default index, free drive ends up on track 1 instead of throwing. A level-mode case should also confirm that RacePlayers, RaceLaps and the track and direction chosen for a level are unchanged.

@@ -12,6 +12,11 @@
 
 	public Track[] trackArray;
 	public LevelSetup[] LevelArray;
+
+	// Free drive does not use LevelArray; these pick its track, direction and lap count.
+	public int freeDriveTrackIndex = 4;
+	public LevelSetup.Direction freeDriveDirection = LevelSetup.Direction.Forward;
+	public int freeDriveLaps = 1;
 
 	[System.Serializable]
 	public class Track {
@@ -60,20 +65,24 @@
 			// -1.
 			if(LevelArray[i].trackIndex > trackArray.Length - 1) LevelArray[i].trackIndex = trackArray.Length - 1;
 		}
+		// The free-drive track index is clamped like the level ones, and free drive gets at least
+		// one lap.
+		if(freeDriveTrackIndex < 0) freeDriveTrackIndex = 0;
+		if(freeDriveTrackIndex > trackArray.Length - 1) freeDriveTrackIndex = trackArray.Length - 1;
+		if(freeDriveLaps < 1) freeDriveLaps = 1;
 	}
 
 	public void ActivateTrack() {
 		DeActivateTrack();
 
-		// Free drive ignores LevelArray: no extra racers, one lap, and track slot 4, so trackArray
-		// needs at least five entries.
+		// Free drive ignores LevelArray: no extra racers and a circuit race on the track, direction
+		// and lap count from the free-drive fields, which CustomAwake keeps in range.
 		if (DataManager.Instance.isFreeDrive) {
 			RacingGameKit.Race_Manager.Instance.RacePlayers = 0;
-			RacingGameKit.Race_Manager.Instance.RaceLaps = 1;
+			RacingGameKit.Race_Manager.Instance.RaceLaps = freeDriveLaps;
 			RacingGameKit.Race_Manager.Instance.RaceType = RacingGameKit.RaceTypeEnum.Circuit;
 			RacingGameKit.Race_Manager.Instance.KickLastRacerAfter2ndLast = false;
-			trackArray[4].TrackObject.SetActive(true);
-			trackArray[4].ForwardDirectionObject.SetActive(true);
+			EnableTrack(freeDriveTrackIndex, freeDriveDirection);
 		}
 		else {
 			// This index is not clamped anywhere, so a value outside LevelArray throws.
@@ -100,13 +109,18 @@
 
 			// Only this track and one of its direction objects end up active, because
 			// DeActivateTrack cleared them all first.
-			trackArray[LevelArray[tempLevelIndex].trackIndex].TrackObject.SetActive(true);
-			if (LevelArray[tempLevelIndex].direction == LevelSetup.Direction.Forward) {
-				trackArray[LevelArray[tempLevelIndex].trackIndex].ForwardDirectionObject.SetActive(true);
-			}
-			else {
-				trackArray[LevelArray[tempLevelIndex].trackIndex].BackwardDirectionObject.SetActive(true);
-			}
+			EnableTrack(LevelArray[tempLevelIndex].trackIndex, LevelArray[tempLevelIndex].direction);
+		}
+	}
+
+	// Turns on one track and the direction object that matches the given direction.
+	void EnableTrack(int index, LevelSetup.Direction direction) {
+		trackArray[index].TrackObject.SetActive(true);
+		if (direction == LevelSetup.Direction.Forward) {
+			trackArray[index].ForwardDirectionObject.SetActive(true);
+		}
+		else {
+			trackArray[index].BackwardDirectionObject.SetActive(true);
 		}
 	}
 
